Approving a stock count is not all-or-nothing. The count is marked approved first, and then the increase and decrease documents are posted one after the other. If a posting fails, the count is already approved and only part of the adjustment exists. Approving again is refused because the count is no longer a working count, so the missing difference cannot be posted at all.

Saving a new count has the same gap. If its lines cannot be written, an empty working count is left behind, and DocumentId still points at it.

Approval and saving should each either complete fully or leave the database as it was. After a failed save of a new count, DocumentId should be 0 again.

ApproveStockCount works in three steps, and each step commits on its own. First it runs an update that sets DocumentStatus=2 on the type 57 document, guarded by DocumentStatus=1. Then it loops over 58 and 59. For each direction that has lines, it inserts a header through AddDocument with status 2 and writes the lines with StockCount_AddDocDetail. Nothing ties these statements together. As soon as the update returns a row count above zero, the count is approved for good, whatever happens to the postings afterwards.

Here is what that means in practice. Take a list where material A has DiffAmount 0.5 and material B has DiffAmount -0.25. The update succeeds. A 58 header is inserted and A's 0.5 is written to it. Then the 59 header is inserted, but StockCount_AddDocDetail returns false for B. Today the method sets RefResultText and returns false. The database is left with the count at status 2, a complete 58, and a 59 header with no lines. A second approval hits the DocumentStatus=1 condition, updates no row and returns false before anything is posted, as its own comment says. B's decrease of 0.25 can never be posted through this class. The same happens if AddDocument throws. The exception escapes, and the approval already stands.

SaveCountData has a smaller version of the same flaw. When DocumentId is 0, it inserts a new type 57 header with status 1 and stores the new id in DocumentId. Only then does it write the lines. If StockCount_AddDocDetail fails, the header stays as an empty working count, and DocumentId keeps its id even though the method returns false. The page that uses this class logs RefResultText on failure. Elsewhere it calls GetWorkingStockDocument and then checks DocumentId != 0 before recalculating and loading the adjustment list. An empty count left by a failed save would probably be picked up there as if it were real work.

The fix that follows from the code is to run each operation in one database transaction. The connection is already passed to every method, and MySql.Data is already imported, so MySqlTransaction, conn.BeginTransaction() and the MySqlCommand constructor that takes a transaction are all available without new imports. I put the transaction in a using block. Disposing a MySqlTransaction that was neither committed nor rolled back rolls it back. That covers exceptions and early returns without a catch in every path, and exceptions still reach the caller exactly as they do today.

For ApproveStockCount I keep the public signature. I split the work so the existing body does not need re-indenting. The public method sets Remark as before, opens the transaction, and calls a private ApproveAndPost that contains the current update and posting loop. If ApproveAndPost returns false, the wrapper calls Rollback and returns false. Otherwise it commits and returns true. Inside ApproveAndPost the approve update is built with conn and the transaction, and each posted header goes through AddDocument with the same transaction.

The early-return paths keep their meaning. A count that is not in status 1 still updates no row and returns false, and the rollback then has nothing to undo. A failing StockCount_AddDocDetail still sets RefResultText to its message. With the example above, the run now ends with the count still at status 1, no 58 and no 59 header, and RefResultText holding the detail error. The user can correct the problem and approve again.

AddDocument is private, so I can give it a MySqlTransaction parameter and pass it to the MySqlCommand constructor. The insert then belongs to the caller's transaction. LastInsertedId is read from the same command, so the returned id is the same as before. The doc comment gets a sentence saying who commits or rolls back.

StockCount_AddDocDetail only takes dbUtil and conn, so I cannot hand it the transaction object. Its statements run on the same connection. On the server they run inside the session's open transaction, so the rollback probably undoes them as well. MySql.Data, as far as I know, does not reject commands on a connection with an open transaction when their Transaction property is null. Two things still have to be checked. First, that StockCount_AddDocDetail does not begin or commit a transaction of its own. Second, that it does not open a separate connection. Either would break the all-or-nothing guarantee for the line rows.

SaveCountData gets the same using block. I track whether this call created the header in a local createdDocument flag. The existing try/catch around AddDocument stays, and its comment stays true: a failed insert returns before any line is written, and DocumentId is still 0 because the assignment never ran. The using block's dispose rolls back on that return.

The detail call moves into a try/finally with a saved flag. If saved is still false, whether because the call returned false or threw, the finally block rolls back. If the header was created in this call, it also sets DocumentId back to 0. When DocumentId was already set on entry, it is left alone, because that working count existed before and still exists. On false the method still sets RefResultText to the returned message and returns false. On success it commits and returns true.

For example, take DocumentId 0 and a detail write that fails. Today a new status 1 type 57 row remains and DocumentId holds its id. After the change, no row remains and DocumentId is 0. Now take DocumentId 42, reused, with a failing write. Today any rows the module managed to write before failing stay. After the change they are rolled back, and DocumentId stays 42.

UpdateStockCount, CheckTransferDocument and GetWorkingStockDocument are single statements or plain reads, so they get no transaction. The class summary gets one sentence saying that saving and approving are atomic.

One consequence to watch: conn.BeginTransaction() refuses to nest. If a caller already held a transaction on the same connection, these methods would now throw. The page that uses this class probably opens none around these calls, but that is worth confirming.

Tests should cover these cases. An approval where the 59 detail write fails must leave the count at status 1 with no 58 or 59 documents, return false and carry the error text. A successful approval must commit the status change and both postings. A repeated approval must return false without posting anything. A failed save of a new count must leave no type 57 row and set DocumentId to 0. A failed save into an existing count must keep its DocumentId. An exception from AddDocument in either method must still propagate or return false exactly as before, with nothing left in the database.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Works on one shop's stock count (type 57): finding or opening the working document, saving
-    /// its lines and approving it. Error text goes to RefResultText.
+    /// its lines and approving it. Error text goes to RefResultText. Saving and approving each run
+    /// in one transaction on the connection, so a failure leaves the database as it was.
     /// </summary>
     public class StockCountAdjustment
     {
@@ -57,33 +58,61 @@
         }
 
         // Creates the working count unless DocumentId is set, then writes its lines: system and counted amounts.
+        // Both happen in one transaction: if the lines cannot be written, a header created here is
+        // rolled back as well and DocumentId is 0 again.
         public bool SaveCountData(CDBUtil dbUtil, MySqlConnection conn, int staffId, List<Material> materialList)
         {
             string errorMessage = "";
-            try
-            {
-                // DocumentId 0 means there is no working count yet. A set id is reused, so
-                // repeated saves write into one document.
-                if (DocumentId == 0)
-                {
-                    DocumentId = AddDocument(conn, 57, 1, DateTime.Today, staffId);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failed insert, e.g. a Remark longer than its column, returns here before any
-                // line is written, and DocumentId stays 0.
-                RefResultText = ex.Message;
-                return false;
-            }
-            // The arrays are parallel: index i of each belongs to the same material. The system
-            // amount goes in as before and the count as after.
-            if (!POSInventoryPOROModule.POSInventoryPOROModule.StockCount_AddDocDetail(dbUtil, conn, DocumentId, ShopId, materialList.Select(m => m.MaterialId).ToArray(),
-                materialList.Select(m => m.MaterialCurrAmount).ToArray(), materialList.Select(m => m.MaterialAmount).ToArray(),
-                materialList.Select(m => m.MaterialUnitLargeId).ToArray(), true, ref errorMessage))
-            {
-                RefResultText = errorMessage;
-                return false;
+            // Disposing the transaction without a commit rolls it back, so every early return and
+            // exception below leaves the database as it was.
+            using (MySqlTransaction transaction = conn.BeginTransaction())
+            {
+                bool createdDocument = false;
+                try
+                {
+                    // DocumentId 0 means there is no working count yet. A set id is reused, so
+                    // repeated saves write into one document.
+                    if (DocumentId == 0)
+                    {
+                        DocumentId = AddDocument(conn, transaction, 57, 1, DateTime.Today, staffId);
+                        createdDocument = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed insert, e.g. a Remark longer than its column, returns here before any
+                    // line is written, and DocumentId stays 0.
+                    RefResultText = ex.Message;
+                    return false;
+                }
+                bool saved = false;
+                try
+                {
+                    // The arrays are parallel: index i of each belongs to the same material. The system
+                    // amount goes in as before and the count as after.
+                    saved = POSInventoryPOROModule.POSInventoryPOROModule.StockCount_AddDocDetail(dbUtil, conn, DocumentId, ShopId, materialList.Select(m => m.MaterialId).ToArray(),
+                        materialList.Select(m => m.MaterialCurrAmount).ToArray(), materialList.Select(m => m.MaterialAmount).ToArray(),
+                        materialList.Select(m => m.MaterialUnitLargeId).ToArray(), true, ref errorMessage);
+                }
+                finally
+                {
+                    // On a failure or an exception a header made above goes with the rollback, so
+                    // DocumentId must not keep pointing at it. A reused id stays as it was.
+                    if (!saved)
+                    {
+                        transaction.Rollback();
+                        if (createdDocument)
+                        {
+                            DocumentId = 0;
+                        }
+                    }
+                }
+                if (!saved)
+                {
+                    RefResultText = errorMessage;
+                    return false;
+                }
+                transaction.Commit();
             }
             return true;
         }
@@ -104,13 +133,31 @@
         }
 
         // Approves the working count, then posts its differences: one 58 for the increases, one 59 for the decreases.
+        // All of it is one transaction: if any posting fails or throws, the count is still a working
+        // count and nothing has been posted, so the approval can be tried again.
         public bool ApproveStockCount(CDBUtil dbUtil, MySqlConnection conn, int invId, int staffId, string remark, List<Material> materialList)
         {
             Remark = remark;
+            // Disposing the transaction without a commit rolls it back, which covers exceptions too.
+            using (MySqlTransaction transaction = conn.BeginTransaction())
+            {
+                if (!ApproveAndPost(dbUtil, conn, transaction, invId, staffId, materialList))
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+                transaction.Commit();
+            }
+            return true;
+        }
+
+        // The approval and its postings, all inside the given transaction; the caller commits or rolls back.
+        private bool ApproveAndPost(CDBUtil dbUtil, MySqlConnection conn, MySqlTransaction transaction, int invId, int staffId, List<Material> materialList)
+        {
             // The status 1 condition makes approval happen once. A second call updates no row and
             // returns false before anything is posted.
             MySqlCommand command = new MySqlCommand("update document set DocumentStatus=2, ApproveBy=@staffId, ApproveDate=@approveDate, Remark=@remark"
-                + " where DocumentID=@documentId and ShopID=@shopId and DocumentTypeID=57 and DocumentStatus=1", conn);
+                + " where DocumentID=@documentId and ShopID=@shopId and DocumentTypeID=57 and DocumentStatus=1", conn, transaction);
             command.Parameters.Add(new MySqlParameter("@staffId", staffId));
             command.Parameters.Add(new MySqlParameter("@approveDate", DateTime.Now));
             command.Parameters.Add(new MySqlParameter("@remark", Remark));
@@ -134,8 +181,9 @@
                     continue;
                 }
                 // Posted already approved (status 2) and dated on the count's DocumentDate, so it
-                // lands in the count's period.
-                int postedDocumentId = AddDocument(conn, documentTypeId, 2, DocumentDate, staffId);
+                // lands in the count's period. It is part of the approval's transaction, so a failed
+                // 59 also takes back the 58 made before it.
+                int postedDocumentId = AddDocument(conn, transaction, documentTypeId, 2, DocumentDate, staffId);
                 // Amounts are stored positive; the type gives the direction. The before amounts
                 // are all zero.
                 if (!POSInventoryPOROModule.POSInventoryPOROModule.StockCount_AddDocDetail(dbUtil, conn, postedDocumentId, invId, lines.Select(m => m.MaterialId).ToArray(),
@@ -152,11 +200,12 @@
         /// <summary>
         /// Inserts a header with this object's ShopId and Remark. Only status 2 stamps the approver
         /// and approval time; any other status leaves them NULL. Returns the new auto-increment id.
+        /// The insert runs in the caller's transaction, which commits or rolls it back.
         /// </summary>
-        private int AddDocument(MySqlConnection conn, int documentTypeId, int documentStatus, DateTime documentDate, int staffId)
+        private int AddDocument(MySqlConnection conn, MySqlTransaction transaction, int documentTypeId, int documentStatus, DateTime documentDate, int staffId)
         {
             MySqlCommand command = new MySqlCommand("insert into document (ShopID, DocumentTypeID, DocumentDate, DocumentStatus, Remark, InputBy, ApproveBy, ApproveDate)"
-                + " values (@shopId, @documentTypeId, @documentDate, @documentStatus, @remark, @staffId, @approveBy, @approveDate)", conn);
+                + " values (@shopId, @documentTypeId, @documentDate, @documentStatus, @remark, @staffId, @approveBy, @approveDate)", conn, transaction);
             command.Parameters.Add(new MySqlParameter("@shopId", ShopId));
             command.Parameters.Add(new MySqlParameter("@documentTypeId", documentTypeId));
             // Only the date part is stored.
